If the review list of a PetIllusionReviewResponse contains a null entry, serialization breaks partway through that entry. The field-3 header and the start of a nested item have already gone to the output before anything fails. The error that comes out is a bare null reference from inside the element writer, which says nothing about which list or which position is at fault.

Protobuf has no way to encode a null element in a repeated message field. Such a response should be rejected before any of its fields are written, with a message that names the field and the offending index.

WritePetIllusionReviewResponse runs in a fixed order. It checks the exact type, writes s2c_code as field 1, and writes s2c_msg as field 2 when it is not empty. It then walks s2c_data with an explicit enumerator. For each element it writes a field-3 header with the String wire type, opens a sub-item with ProtoWriter.StartSubItem(current, dest), calls WriteIllusionReview(current, dest) and closes the sub-item. The only null handling is on the list itself: a null list is skipped. Nothing looks at the elements.

When an element is null, the header and the StartSubItem call still run first. WriteIllusionReview almost certainly starts with the same exact-type check as every writer here, value.GetType() compared with typeof of its own type. On a null value that throws NullReferenceException. By then the writer has a field-3 tag and a reserved length prefix for a sub-item that never gets closed. The exception also does not say that s2c_data is the problem or which index holds the null.

Take a response with code 0, empty message and s2c_data [reviewA, null]. Today fields 1 and 3 for reviewA are written in full. Then a second field-3 header and an open sub-item follow, and the call fails with a NullReferenceException. Under the new lines the list is checked before field 1. The call throws an InvalidOperationException saying that s2c_data contains a null element at index 1, and nothing of this response reaches dest. A list of [reviewA, reviewB] still produces exactly the same bytes as today, because the check only reads the list.

I considered silently skipping null elements inside the loop, which would avoid the exception entirely. I reject it. A reader would then get a shorter list than the sender held, with no signal. Serializing a response that drops data quietly is worse than refusing it. Protobuf cannot represent a null element, so the honest result is a clear failure.

I also considered checking inside the existing loop, just before each header is written. That fixes the unfinished sub-item but not the earlier damage. Fields 1 and 2 and every element before the null one would already be out. Checking the whole list at the top of the method, right after the subtype check, means either the full message is written or none of it is. The cost is one extra pass over a list that is normally short.

For the exception type I use InvalidOperationException from System, which the file already imports. It fits the situation, because the object is in a state that cannot be serialized. It is also not a subtype error, so reusing TypeModel.ThrowUnexpectedSubtype would mislead. The message names the type, the property and the index, so whoever builds the response can find the bad entry.

The check indexes with a plain for loop over Count rather than an enumerator. It only reads, so there is no enumerator to dispose. Any mutation of the list between the check and the write loop would come from another thread. That case does not fail in the write loop through the enumerator's version check, because the enumerator is only created after it, so the check cannot cover it.

Edge cases. A null s2c_data skips the check and behaves as before, emitting nothing for field 3. An empty list passes the check trivially and likewise emits nothing. A null at index 0 fails before any byte of the response is written. A list with only non-null entries takes the same path through the unchanged loop, so the wire output does not change in any case that works today. The reader side, probably in a neighbouring file, is unaffected because the format is the same.

The only other code that dispatches to this writer is the type switch in Serialize, case 179. It passes the value through unchanged, so callers still get the same output for valid responses. The only difference they notice is the exception type and text for a list that holds a null. The doc comment on the method describes the null and empty list behaviour, so it gains a sentence about null elements to stay accurate.

A test should serialize a PetIllusionReviewResponse whose s2c_data is [new IllusionReview(), null] into a MemoryStream. It should assert that an InvalidOperationException is thrown and that the message mentions index 1. A companion case should confirm that a response with two non-null reviews still round-trips to two elements. The existing round-trip tests across all types should keep passing without change.

@@ -1680,7 +1680,9 @@
 /// <summary>
 /// s2c_code is always written and s2c_msg only when non-empty. Each IllusionReview in s2c_data
 /// becomes its own field-3 sub-item, so a list of three reviews emits three separate
-/// length-delimited entries. A null or empty list emits nothing for field 3.
+/// length-delimited entries. A null or empty list emits nothing for field 3. A null element inside
+/// s2c_data cannot be encoded, so it throws InvalidOperationException before any field of the
+/// response is written.
 /// </summary>
 private static void WritePetIllusionReviewResponse(PetIllusionReviewResponse pet, ProtoBuf.ProtoWriter dest)
 
@@ -1689,6 +1691,25 @@
  if (pet.GetType() != typeof(PetIllusionReviewResponse)) {
 
   ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PetIllusionReviewResponse), pet.GetType());
+
+ }
+
+ // A repeated message field has no encoding for null. The whole list is checked before field 1 so
+ // that a bad element fails the call cleanly instead of leaving a field-3 header and an unfinished
+ // sub-item in dest.
+ List<IllusionReview> reviews = pet.s2c_data;
+
+ if (reviews != null) {
+
+  for (int i = 0; i < reviews.Count; i++) {
+
+  if (reviews[i] == null) {
+
+    throw new InvalidOperationException("PetIllusionReviewResponse.s2c_data contains a null element at index " + i + "; repeated message fields cannot hold null.");
+
+  }
+
+  }
 
  }
 
